The chime command states its Do-Not-Disturb rules several times over. The rule that blocks sound is a helper for the custom-interval chime but is written out again inline for the hourly chime. The rule that holds back vibration is another inline expression. The custom-interval sound is built inline while the hourly sound has its own helper. The action is also compared against the hourly filter twice. A future change to either DnD rule could reach one chime and miss the other. Each DnD rule should be stated once and shared by both chimes. Nothing the user hears or feels should change.

Execute does the same job for two alarm kinds, but its shared decisions are scattered. The sound-blocking rule, "system DnD is off, or the user did not choose Silent", exists twice. One copy is ShouldPlaySound, which only the custom-interval branch calls. The other is written out inline in the hourly branch's minute-zero condition. The two copies agree today, but nothing keeps them in step. The vibration rule, "DnD off, or mode is not OnlyChime", is a loose expression in the middle of Execute, even though the sound rule already has a named helper.

The action dispatch is also doubled. Execute compares intentAction with ScheduleService.HourIntentFilter once to pick between IsSoundEnabled and IsCustomPeriodSoundEnabled, and again a few lines later to enter the hourly branch. The custom-interval branch builds its ThreeBeeps sound inline, with the chained WithVolume and WithVibrationPattern calls and Play. The hourly branch has PlayHourlySound for the same kind of work. Reading the two branches side by side, the asymmetry is the main thing that makes them harder to compare than they need to be.

I want each rule stated once, next to the other, and evaluated once per run. The hourly comparison becomes a local bool. It feeds both the isSoundEnabled choice and the branch test, and the existing comment about which setting the hourly action follows stays where it is. Right after the volume is computed, I decide canPlaySound with ShouldPlaySound and canVibrate with a new private helper. That helper mirrors ShouldPlaySound and carries the OnlyChime rule in its summary. The old inline comment about vibration moves there, so it stays true. Both branches then test canPlaySound instead of repeating the rule. The custom branch hands its sound to a private helper that sits beside PlayHourlySound.

I considered going further and splitting each branch into its own method taking the settings, the time, the volume and the two flags. That moves most of Execute around without making any rule clearer. The duplication is in the rules and in how the sound is built, not in the branch structure. I also considered passing now.Hour into PlayHourlySound instead of letting it read the clock again. That is a separate behaviour question, and the comment there states it on purpose, so I leave it.

One ordering detail changes. Today the hourly branch reads notificationManager.IsDnDMode only when now.Minute is 0, because of short-circuiting. The custom branch calls ShouldPlaySound only when the modulo matches. After the change, canPlaySound is evaluated up front on every run that passes the trial check, even for an action that is neither filter. canVibrate was already evaluated up front this way, so IsDnDMode was already read unconditionally. The extra read is probably a plain property query with no side effects. The results of both conditions are unchanged, since each is a pure AND of the same terms.

The new custom-interval helper must keep that branch's exact calls. It fetches Resource.Raw.ThreeBeeps through getSoundByResource, sets the volume and VibrationUtil.HalfHourPattern, and calls the single-argument Play with the vibration flag. It must not switch to the two-argument Play that PlayHourlySound uses, because that would be a behavioural change hidden inside a cleanup. The flag passed in is still IsCustomPeriodVibrationEnabled && canVibrate, and the hourly call still passes IsVibrationEnabled && canVibrate.

Two examples show the behaviour is preserved. At 10:00, with system DnD on and DnDMode Silent, the present code fails the inline DnD test, so PlayHourlySound is skipped and ScheduleNextAwakeHourAlarm still runs. Under the new lines, canPlaySound is false, the minute-zero condition fails for the same reason, and scheduling still follows. At 14:30, with a custom interval of 15, DnD on and mode OnlyChime, the present code plays ThreeBeeps because 30 % 15 is 0 and the mode is not Silent, but vibration is withheld because canVibrate is false. The new lines give canPlaySound true and canVibrate false, so the helper plays the same sound with vibration off.

The zero-interval guard and the modulo stay as they are, so CustomIntervalValue of 0 still skips both the sound and the next custom alarm. The feedback notification and both schedule calls are untouched. The trial check in EvaluationPeriodIsNotFinished is not part of this work and keeps its exact form. Public members, the constructor signature and TrialDaysNumber stay the same, so the factory that constructs ChimeCommand needs nothing.

Tests should pin down the DnD matrix for each action: DnD off, DnD on with Silent, DnD on with OnlyChime, and DnD on with the remaining mode. They should check whether a sound is requested and what vibration flag reaches Play. Further cases should cover an hourly alarm at minute 1 (no sound, next alarm still scheduled), a custom interval whose minute does not divide evenly (no sound, next alarm scheduled), and an interval of 0 (no sound, no scheduling). For the custom sound, a test should assert that the single-argument Play overload is the one invoked.

After the change, a later adjustment to either DnD rule means editing one helper, and both chimes pick it up. The branches read as parallel: a minute test combined with canPlaySound, a call to a play helper, then scheduling.

@@ -47,20 +47,22 @@
                     INotificationManager notificationManager = getNotificationManager(context);
                     VolumeCalculationStrategy volumeCalculationStrategy = new VolumeCalculationStrategy(context, getNotificationManager, getAudioManager);
 
+                    bool isHourlyAction = intentAction == ScheduleService.HourIntentFilter;
                     // Only the hourly action follows IsSoundEnabled. Every other action uses the
                     // custom-period setting.
-                    bool isSoundEnabled = intentAction == ScheduleService.HourIntentFilter ? userSettings.IsSoundEnabled : userSettings.IsCustomPeriodSoundEnabled;
+                    bool isSoundEnabled = isHourlyAction ? userSettings.IsSoundEnabled : userSettings.IsCustomPeriodSoundEnabled;
                     int currentVolume = volumeCalculationStrategy.Execute(userSettings.IsFreeVersion, isSoundEnabled, userSettings.Volume, 
                         PlaySoundReceiver.MinVolumeWhenSystemMuted, userSettings.DnDMode);
-                    // Vibration is held back only when system DnD is on and the user chose
-                    // OnlyChime.
-                    bool canVibrate = !notificationManager.IsDnDMode || userSettings.DnDMode != DnDMode.OnlyChime;
+                    // Both DnD rules are decided once here and shared by the hourly and the
+                    // custom-interval chime.
+                    bool canPlaySound = ShouldPlaySound(notificationManager, userSettings.DnDMode);
+                    bool canVibrate = ShouldVibrate(notificationManager, userSettings.DnDMode);
 
-                    if (intentAction == ScheduleService.HourIntentFilter)
+                    if (isHourlyAction)
                     {
                         // Sound plays only at minute 0. An alarm delivered at 10:01 stays silent,
                         // but the next alarm is still scheduled below.
-                        if (now.Minute == 0 && (!notificationManager.IsDnDMode || userSettings.DnDMode != DnDMode.Silent))
+                        if (now.Minute == 0 && canPlaySound)
                         {
                             PlayHourlySound(context, userSettings.SelectedSoundIndex, currentVolume, userSettings.IsVibrationEnabled && canVibrate, 
                                 userSettings.HourlyVibrationMode);
@@ -83,14 +85,9 @@
                         if (userSettings.CustomIntervalValue != 0)
                         {
                             // Example: interval 15 plays at :00, :15, :30 and :45.
-                            if (now.Minute % userSettings.CustomIntervalValue == 0 && ShouldPlaySound(notificationManager, userSettings.DnDMode))
+                            if (now.Minute % userSettings.CustomIntervalValue == 0 && canPlaySound)
                             {
-                                var halfHourSound = getSoundByResource(context, Resource.Raw.ThreeBeeps);
-                                halfHourSound
-                                    .WithVolume(currentVolume)
-                                    .WithVibrationPattern(VibrationUtil.HalfHourPattern);
-
-                                halfHourSound.Play(userSettings.IsCustomPeriodVibrationEnabled && canVibrate);
+                                PlayCustomIntervalSound(context, currentVolume, userSettings.IsCustomPeriodVibrationEnabled && canVibrate);
                             }
 
                             scheduleService.ScheduleNextAwakeCustomIntervalAlarm(context, userSettings);
@@ -108,6 +105,14 @@
             return !notificationManager.IsDnDMode || (userSettingsDnDMode != DnDMode.Silent);
         }
 
+        /// <summary>
+        /// Vibration is held back only when system DnD is on and the user chose OnlyChime.
+        /// </summary>
+        private bool ShouldVibrate(INotificationManager notificationManager, DnDMode userSettingsDnDMode)
+        {
+            return !notificationManager.IsDnDMode || (userSettingsDnDMode != DnDMode.OnlyChime);
+        }
+
         private void PlayHourlySound(Context context, int soundIndex, int volume, bool vibrationEnabled, VibrationModeEnum vibrationMode)
         {
             // Reads the clock again instead of using the time taken in Execute.
@@ -116,6 +121,16 @@
             ISound sound = getSoundByResource(context, soundResource);
             sound.WithVolume(volume).WithVibrationPattern(vibrationPattern);
             sound.Play(volume, vibrationEnabled);
+        }
+
+        private void PlayCustomIntervalSound(Context context, int volume, bool vibrationEnabled)
+        {
+            ISound halfHourSound = getSoundByResource(context, Resource.Raw.ThreeBeeps);
+            halfHourSound
+                .WithVolume(volume)
+                .WithVibrationPattern(VibrationUtil.HalfHourPattern);
+
+            halfHourSound.Play(vibrationEnabled);
         }
 
         /// <summary>
